Failures while reading or saving layout data are hidden or hard to understand. A config file that exists but cannot be opened loads as empty text, exactly like a missing one, so a locked layouts file looks like no layouts and could later be saved over. A malformed location gives only a bare index or overflow error that does not show the offending text.

Loading should return empty text only when the file or its folder is missing. Other read or access failures, and failed saves, should raise an I/O error naming the path and cause. Bad location text should be quoted in its error.

The worst of these problems is in LoadFileStream. It wraps the read in a bare catch that turns every exception into an empty string. For a file that has never been created this is right, because there really is nothing to load. For a file that is locked by another program, or that the user has no permission to read, it is a false answer: the caller is told that the file is empty when it is not.

This matters because of what callers do with the result. ClsLayout splits the text of Layouts.txt into lines, and it also writes Layouts.txt back through SaveFileStream. If one read fails because of a temporary lock, the program probably carries on with no layouts, and the next save could replace the good file with almost nothing. clsFFMPeg reads Streams.txt the same way, where the damage is smaller but equally puzzling.

So I need to separate "not there" from "there but unreadable". FileNotFoundException and DirectoryNotFoundException both mean the first and keep giving an empty string, which preserves a first run without a config folder. Any other IOException, and UnauthorizedAccessException, mean the second and have to reach the caller. The two specific catches must come before the general IOException one, since both types derive from it.

There is a shorter route, which is to test File.Exists first and let everything else throw. I don't want that. File.Exists also answers false when access problems prevent it from looking, so it would bring back part of the confusion I am removing, and the file can disappear between the test and the read. Sorting by the exception that the read itself raises has neither weakness.

For the failures that do propagate, I want one exception type and one form of message. A small private helper builds an IOException whose text says whether reading or writing failed, gives the path in quotes, and then adds the message of the underlying exception, which is also kept as the inner exception. Some framework messages already contain the path, so it may appear twice. I accept that, because others may give only the cause, and a message without a path is of little use when the folder depends on the current directory.

SaveFileStream already lets its errors through, so nothing is hidden there, but callers have to expect two unrelated exception families. With the same helper, an access failure also arrives as an IOException. That is a visible difference: a handler written only for UnauthorizedAccessException, or for a narrower type such as DirectoryNotFoundException, would no longer match, although a handler for IOException still does. I should check the callers for such narrow handlers, though I think they are unlikely. The rule that a name with a colon is written as given, and any other name goes to the config folder, stays. I only work out the path first, so that one write and one set of handlers serve both cases.

Convertlocationtostr has a different kind of weakness. It indexes si[0] to si[3] without checking how many parts the split produced. For "10,20,480" the first three assignments succeed and si[3] raises IndexOutOfRangeException, whose message says nothing about a location. ClsLayout passes it the stored sLoc of a layout, so the likely cause is a damaged line in a saved file, and the text itself is what somebody needs in order to find that line. Under the new lines the same input raises a FormatException reading: Layout location "10,20,480" has 3 part(s); expected "x,y,height,width".

An empty location takes the same route. Strings.Split gives a single empty element for it, so today si[0] becomes 0 and si[1] fails. Afterwards the message reports 1 part. I considered returning a default position for short text instead, but a window placed at zero with no size would be another silent wrong answer, and the method already fails on this input. The only change in outcome is the exception type, from IndexOutOfRangeException to FormatException, which describes the fault properly.

The range failure needs the same care. For "10,20,99999999999,640" the checked cast of the height throws an OverflowException with a general message. I keep that type, so existing handlers still work, and add the name of the part, its text and the whole location, with the original as the inner exception. The result reads: The height value "99999999999" in layout location "10,20,99999999999,640" is out of range. Since four conversions need the same handling, it belongs in one private method that takes the part and its name, not in four repeated try blocks.

I deliberately leave some leniency alone. Val turns a non-numeric part into 0, and parts beyond the fourth are ignored, because the check only asks for at least four. Saved layouts may depend on either habit, and rejecting them would make files fail that load today. A valid "10,20,480,640" still gives point (10,20), height 480 and width 640, through the same rounding and the same checked cast.

A few edge cases in loading change as a result. The path is now built before the try, because the handlers need it, so a file name that Path.Combine rejects raises its own argument exception where it used to give an empty string. Exceptions outside the I/O and access families also pass through unwrapped. The known callers pass fixed names such as "Layouts.txt", so this should not affect them. What still has to be checked is whether the code that triggers loading shows an exception sensibly, since an unreadable file will now interrupt it. I think that is better than continuing with lost data.

Tests should pin down both sides of each boundary. A missing file and a missing config folder give an empty string, while a file held open with no sharing gives an IOException that contains its path and has an inner exception. Saving to a read-only file gives an IOException as well, with the access error inside. For locations, three parts give a FormatException quoting the text, an oversized height gives an OverflowException naming the height, and the ordinary four-part text parses to the same values as now. The comments on these methods need to state the new behaviour too, because the present one on LoadFileStream promises an empty string for any failure.

@@ -29,21 +29,41 @@
         /// <summary>
         /// Parses "x,y,height,width": "10,20,480,640" gives point (10,20), height 480 and width
         /// 640. Val reads only a leading number, so a non-numeric part becomes 0, fewer than four
-        /// parts throws, and a value outside int range throws OverflowException from the checked
-        /// cast.
+        /// parts throws FormatException, and a value outside int range throws OverflowException;
+        /// both messages quote sData.
         /// </summary>
         public static LocationSet Convertlocationtostr(string sData)
         {
             LocationSet location = default(LocationSet);
             string[] si = Strings.Split(sData, ",");
 
-            location.pLoc.X = checked((int)Math.Round(Conversion.Val(si[0])));
-            location.pLoc.Y = checked((int)Math.Round(Conversion.Val(si[1])));
-            location.pSize.Height = checked((int)Math.Round(Conversion.Val(si[2])));
-            location.pSize.Width = checked((int)Math.Round(Conversion.Val(si[3])));
+            if (si.Length < 4)
+            {
+                throw new FormatException("Layout location \"" + sData + "\" has " + si.Length + " part(s); expected \"x,y,height,width\".");
+            }
+
+            location.pLoc.X = LocationPart(si[0], "x", sData);
+            location.pLoc.Y = LocationPart(si[1], "y", sData);
+            location.pSize.Height = LocationPart(si[2], "height", sData);
+            location.pSize.Width = LocationPart(si[3], "width", sData);
             location.sLocation = sData;
 
             return location;
+        }
+
+        /// <summary>
+        /// Converts one part of a location text; sName and sData only serve the error message.
+        /// </summary>
+        private static int LocationPart(string sPart, string sName, string sData)
+        {
+            try
+            {
+                return checked((int)Math.Round(Conversion.Val(sPart)));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + sName + " value \"" + sPart + "\" in layout location \"" + sData + "\" is out of range.", ex);
+            }
         }
 
         /// <summary>
@@ -227,38 +247,66 @@
         public static extern int GetIpNetTable(IntPtr pIpNetTable, [MarshalAs(UnmanagedType.U4)] ref int pdwSize, bool bOrder);
 
         /// <summary>
-        /// Reads the whole file from the config folder below the current directory; any failure,
-        /// including a missing file, gives "".
+        /// Reads the whole file from the config folder below the current directory. A missing file
+        /// or folder gives ""; a file that is there but cannot be read throws an IOException
+        /// naming its path, so that callers do not take it for an empty one.
         /// </summary>
         public static string LoadFileStream(string sFile)
         {
             string sRet;
+            string sPath = Path.Combine(FileSystem.CurDir(), "config", sFile);
             try
             {
-                sRet = File.ReadAllText(Path.Combine(FileSystem.CurDir(), "config", sFile));
-            }
-            catch
+                sRet = File.ReadAllText(sPath);
+            }
+            catch (FileNotFoundException)
             {
                 sRet = "";
             }
+            catch (DirectoryNotFoundException)
+            {
+                sRet = "";
+            }
+            catch (IOException ex)
+            {
+                throw FileError("read", sPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("read", sPath, ex);
+            }
             return sRet;
         }
 
         /// <summary>
-        /// Unlike LoadFileStream, errors propagate to the caller.
+        /// Builds the exception for a failed read or write, with the path and the cause in its text.
+        /// </summary>
+        private static IOException FileError(string sAction, string sPath, Exception ex)
+        {
+            return new IOException("Could not " + sAction + " \"" + sPath + "\": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// An I/O or access failure, a missing folder included, throws an IOException naming the
+        /// path.
         /// </summary>
         public static void SaveFileStream(string s, string sfile)
         {
             // A name containing ":" is taken as a full path (such as one with a drive letter) and
             // written as given; any other name goes into the config folder of the current
             // directory.
-            if (Strings.InStr(sfile, ":") > 0)
-            {
-                File.WriteAllText(sfile, s);
-            }
-            else
-            {
-                File.WriteAllText(Path.Combine(FileSystem.CurDir(), "config", sfile), s);
+            string sPath = Strings.InStr(sfile, ":") > 0 ? sfile : Path.Combine(FileSystem.CurDir(), "config", sfile);
+            try
+            {
+                File.WriteAllText(sPath, s);
+            }
+            catch (IOException ex)
+            {
+                throw FileError("write", sPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw FileError("write", sPath, ex);
             }
         }
     }
